The closing menu press in each pause test is barely checked. A second pause that never takes hold, or a start menu that still announces a pause, could pass unnoticed. Both presses should be pinned by the state, events and display they should produce.

Each test ends on a menu press whose outcome is only partly verified. After the garden has been resumed, the press commented as "paused again" is followed by two checks: the options button is selected and the options sub-panel is not showing. Neither says that the game is paused. On the start menu, the press is followed by a check that the game is unpaused and that the start button is selected, with nothing recorded about either before the press, and nothing about events.

Take a second pause that is swallowed, so IsPaused stays false, while the selection happens to rest on the options button. The present checks compare that button with itself, see a hidden sub-panel, and pass. With the new checks the first one expects true, gets false and fails. Similarly, if the start menu sends GAME_PAUSED while IsPaused stays false and the start button keeps the selection, both present checks pass. A listener that has moved to a state named GAME_PAUSED makes the new comparison fail.

For the second pause I want the flag, the event, the panel, the input block and the effect amount of 1 checked together, since a toggle could restore some of these and miss others. I keep the first-row and sub-panel checks after them, as they then describe a pause that is known to exist. For the start menu I reuse the existing Listener helper, because the file's own machine belongs to the garden and probably does not outlive the boot. Creating the listener after StartMenu keeps boot-time events out of it. Its state before any event is probably neither event name, which is worth confirming in the helper.

Two edge cases shape the start menu checks. If the boot left the game paused, a toggling press would clear the flag and look like an ignored one, so the unpaused state and the selected button have to be established before the press as well. And a press that broadcasts a pause followed at once by a resume would leave the listener on GAME_RESUMED, so ruling out GAME_PAUSED alone is not enough; both names must be excluded. The comment above the boot also has to mention the absence of events.

@@ -52,6 +52,13 @@
             // A fresh pause reopens on the first row, not on the sub-panel that was open at the
             // resume.
             Press(Menu);   // paused again: on the pause panel's first row
+            // The second pause has to be a whole one: a press that did nothing would also leave the
+            // sub-panel closed.
+            Assert.True(GameStateManager.IsPaused);
+            Assert.Equal("GAME_PAUSED", fsm.Fsm.ActiveStateName);
+            Assert.True(pausePanel.IsShowing);
+            Assert.True(InputManager.IsInputBlocked());
+            Assert.Equal(1f, effect.pauseAmountEep);
             Assert.Equal(options.button.gameObject, Selected);
             Assert.False(options.panelsToShow[0].IsShowing);
         }
@@ -79,10 +86,17 @@
             Assert.Same(GameScenes.GardenSnapshot, AudioManager.instance.targetSnapshot);
 
             // Booting to the start menu replaces the garden; there the menu button leaves the game
-            // unpaused with the start button still selected.
+            // unpaused with the start button still selected, and broadcasts no pause or resume.
             var menu = StartMenu();
+            // The listener is created after the boot, so it only sees the events from the press below.
+            var listener = Listener("GAME_PAUSED", "GAME_RESUMED");
+            // Checked before the press too: a boot that stayed paused would be resumed by it.
+            Assert.False(GameStateManager.IsPaused);
+            Assert.Equal(menu.startButton.gameObject, Selected);
             Press(Menu);
             Assert.False(GameStateManager.IsPaused);
+            Assert.NotEqual("GAME_PAUSED", listener.Fsm.ActiveStateName);
+            Assert.NotEqual("GAME_RESUMED", listener.Fsm.ActiveStateName);
             Assert.Equal(menu.startButton.gameObject, Selected);
         }
     }
